The duct detector zone page says simple things in roundabout ways. Its read-only properties and commands are wrapped in accessor and lambda blocks around a single expression, the title is built by reassigning a local, and zone loading fills a captured list from inside a worker lambda. Two locals also hide fields of the same name, one of them needing a comment to say so. Please tidy these so each member states its value or action directly. Titles, selection, commands, loading off the calling thread and failure behaviour must all stay exactly as they are, as must every public name.

The members I want to touch are short in meaning and long on the page. SelectedZone is one lookup, the two Title properties are one string each, IsDescriptionVisible is one comparison, and the three commands each start one action. Yet most of them sit inside a property block, then a get accessor, and in several cases a further lambda or statement block. The reader often unwraps two levels of braces to find one expression.

The page-level Title is the clearest case. It starts a mutable local at "Duct Detector Zone", tests the field for null, overwrites the local with a string that embeds its own previous value, and returns it. There are only two possible results, so a conditional expression that shows both outright is easier to check than following the reassignment. The cost is that the words "Duct Detector Zone" appear twice, which I accept because the two finished titles then stand next to each other.

With concrete values: if no group is set, the present code skips the if and returns "Duct Detector Zone"; the new expression takes its null branch and returns the same text. If FanNumber is 3, the present code composes "Group 3 | " with the basic title and gives "Group 3 | Duct Detector Zone"; the new one gives that same string from its second branch. The old code tests the field and then reads the property. I use the property in both spots, so only one name is involved.

For the commands I move to expression-bodied properties. BackCommand and SaveCommand keep an async lambda, now with the awaited call as its whole body. ItemSelectedCommand wraps OnItemSelected in a lambda that only forwards its argument, and the method already has the shape the command expects, so I pass the method itself.

There is a tempting neighbour to this: turning the commands into get-only properties assigned once in the constructor. Today every read of BackCommand, ItemSelectedCommand or SaveCommand builds a new Command, and a single stored instance might be nicer. But that alters what a caller receives on a second read, which is a behavioural decision and not a matter of wording. An expression body is evaluated on each read just like the present accessor, so I keep that property of the code and leave the other question alone.

SaveCommand needs one moment of care. Its lambda reads FanControlViewModel and SelectedZone when the command runs, not when the command is created. That matters, because the selection can change between the view fetching the command and the user pressing save. The shorter form still has both reads inside the lambda, so the zone flagged at the time of the press is the one handed to SaveAsync.

GetZonesAsync is awkward in a different way. It creates a list on the calling side, captures it in a lambda given to Task.Run, fills it on the worker thread, awaits, and then returns the captured variable. This works because the await orders the writes before the return, but the reader has to make that argument. Task.Run can return a value, so the natural form is for the work itself to produce the list.

I therefore split the loading into a plain synchronous method that fetches the models and returns the rows, and let GetZonesAsync hand that method to Task.Run. One member then says where the work happens and the other says what the work is. GetZonesAsync no longer needs async or await of its own, since it only passes on the task. Any exception from the data access call or from building the rows still arises inside the Task.Run delegate, so it still surfaces when InitializeAsync awaits the result.

The obvious alternative for the loop is OfType, Select and ToList. I decide against it for one precise reason. The result comes through an as cast to List<BaseDataModel>, so it is null if the operation returns something else. Today foreach over that null throws a NullReferenceException, while OfType would throw an ArgumentNullException. A tidy-up has no business changing a failure, however unlikely, so I keep the foreach and simply drop the intermediate variable for each row.

The filtering stays the same too. If the result holds a ZoneModel, some other model, and a second ZoneModel, the present loop yields two rows in that order, and so does the new one. An empty result gives an empty list in both. The operation name, the type argument and the panel id go to PerformOperation exactly as before.

The two hidden fields belong to the same cleanup. In InitializeAsync the pattern variable is called fanControlViewModel, like the backing field, and half of the comment above it exists only to warn about that. In GetZonesAsync the local list is called zones, again like a field. Giving the pattern variable and the list names of their own removes the trap, and the comment can shrink to the part that still matters: assigning through the property also raises the notice for Title.

On the zone row, Title and IsDescriptionVisible just lose their accessor blocks. For Number 5 and Description "Zone 5", the title is "Zone 5", the comparison is equal, and the description is hidden both before and after. With a null description, Equals returns false and the negation gives true, as it does now. The comments on IsDescriptionVisible and SelectedZone sit inside the property blocks today, so I move them above the properties and keep what they say.

I leave the names, types and accessibility of all existing properties as they are, because bindings probably refer to them by name. The class name matters as well: ProgrammableGroupsPageViewModel unsubscribes from "FanControlEdited" with this class as the sender type, and a test in PlutoJobsTests obtains the page by its type. None of that is affected, since the only new member is private.

If a test is to pin this down, it should check both titles, with and without a group; that SelectedZone is null when nothing is flagged and otherwise returns the flagged row; and that the row hides a description equal to its title. For loading, a mixed result should give only the zone rows in their original order. For saving, fetching SaveCommand first and changing the selection afterwards should still save the later choice, which is the one subtlety a careless shortening could lose.

@@ -34,11 +34,11 @@
 
         public override async Task InitializeAsync(object navigationData1, object navigationData2 = null, object navigationData3 = null)
         {
-            // The pattern variable shadows the field; assigning through the property also raises a
-            // change notice for Title, which embeds the fan number.
-            if (navigationData1 is FanControlViewModel fanControlViewModel)
-            {
-                FanControlViewModel = fanControlViewModel;
+            // Assigning through the property also raises a change notice for Title, which embeds the
+            // fan number.
+            if (navigationData1 is FanControlViewModel fanControlGroup)
+            {
+                FanControlViewModel = fanControlGroup;
             }
             DialogService.ShowLoading();
             Zones = await GetZonesAsync(FanControlViewModel.PanelId);
@@ -80,47 +80,21 @@
             }
         }
 
-        public FanControlZoneViewModel SelectedZone
-        {
-            get
-            {
-                // Returns null when no row is flagged, and SaveAsync turns that into clearing the
-                // assignment.
-                return Zones.FirstOrDefault(z => z.IsSelected);
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                var basicTitle = "Duct Detector Zone";
-
-                if (fanControlViewModel != null)
-                {
-                    // For example, FanNumber 3 gives "Group 3 | Duct Detector Zone".
-                    basicTitle = $"Group {FanControlViewModel.FanNumber} | {basicTitle}";
-                }
-
-                return basicTitle;
-            }
-        }
-
-        public ICommand BackCommand
-        {
-            get => new Command(async () =>
-            {
-                await NavigationService.NavigateBackAsync();
-            });
-        }
-
-        public ICommand ItemSelectedCommand
-        {
-            get => new Command<FanControlZoneViewModel>((obj) =>
-            {
-                OnItemSelected(obj);
-            });
-        }
+        // Returns null when no row is flagged, and SaveAsync turns that into clearing the
+        // assignment.
+        public FanControlZoneViewModel SelectedZone => Zones.FirstOrDefault(z => z.IsSelected);
+
+        // For example, FanNumber 3 gives "Group 3 | Duct Detector Zone". The group prefix is left
+        // out until a group has been set.
+        public string Title => FanControlViewModel == null
+            ? "Duct Detector Zone"
+            : $"Group {FanControlViewModel.FanNumber} | Duct Detector Zone";
+
+        public ICommand BackCommand =>
+            new Command(async () => await NavigationService.NavigateBackAsync());
+
+        public ICommand ItemSelectedCommand =>
+            new Command<FanControlZoneViewModel>(OnItemSelected);
 
         private void OnItemSelected(FanControlZoneViewModel obj)
         {
@@ -140,13 +114,9 @@
             RaisePropertyChanged(() => SelectedZone);
         }
 
-        public ICommand SaveCommand
-        {
-            get => new Command(async () =>
-            {
-                await SaveAsync(FanControlViewModel, SelectedZone);
-            });
-        }
+        // The selection is read when the command runs, not when the command is created.
+        public ICommand SaveCommand =>
+            new Command(async () => await SaveAsync(FanControlViewModel, SelectedZone));
 
         private async Task SaveAsync(FanControlViewModel fc, FanControlZoneViewModel zone)
         {
@@ -162,27 +132,25 @@
             await NavigationService.NavigateBackAsync();
         }
 
-        private async Task<List<FanControlZoneViewModel>> GetZonesAsync(int panelId)
-        {
-            var zones = new List<FanControlZoneViewModel>();
-
-            // The data access call runs on a worker thread while the loading indicator is shown.
-            await Task.Run(() =>
-            {
-                var result = DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), "GetZonesByPanelIdApp", panelId) as List<BaseDataModel>;
-
-                // Items that are not ZoneModel are skipped, so the list holds only zones.
-                foreach (var item in result)
-                {
-                    if (item is ZoneModel itemModel)
-                    {
-                        var zone = new FanControlZoneViewModel(itemModel);
-                        zones.Add(zone);
-                    }
-                }
-            });
-
-            return zones;
+        // The data access call runs on a worker thread while the loading indicator is shown.
+        private Task<List<FanControlZoneViewModel>> GetZonesAsync(int panelId) =>
+            Task.Run(() => LoadZones(panelId));
+
+        private List<FanControlZoneViewModel> LoadZones(int panelId)
+        {
+            var result = DataPersistence.PersistenceInstance.PerformOperation<ZoneDataAccess>(typeof(ZoneDataAccess), "GetZonesByPanelIdApp", panelId) as List<BaseDataModel>;
+            var rows = new List<FanControlZoneViewModel>();
+
+            // Items that are not ZoneModel are skipped, so the list holds only zones.
+            foreach (var item in result)
+            {
+                if (item is ZoneModel zone)
+                {
+                    rows.Add(new FanControlZoneViewModel(zone));
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -230,10 +198,7 @@
                 }
             }
 
-            public string Title
-            {
-                get => $"Zone {Number}";
-            }
+            public string Title => $"Zone {Number}";
 
             public string Description
             {
@@ -246,12 +211,9 @@
                 }
             }
 
-            public bool IsDescriptionVisible
-            {
-                // Hides a redundant description. For example, Number 5 with Description "Zone 5"
-                // gives false; a null description never equals the title, so it gives true.
-                get => !Title.Equals(Description);
-            }
+            // Hides a redundant description. For example, Number 5 with Description "Zone 5" gives
+            // false; a null description never equals the title, so it gives true.
+            public bool IsDescriptionVisible => !Title.Equals(Description);
 
             public bool IsSelected
             {
